Submitting the FrameBEW panel with a blank or non-numeric dimension currently fails with an unhandled exception, and the user gets no hint about which field is wrong. A zero or negative width or side height is accepted and sent on as if it made sense.

Submit should refuse such entries quietly. Nothing is sent, the panel stays open with the typed text intact, and the cursor goes to the first field that needs correcting. Width, left height and right height must be ordinary numbers above zero. Wall height only has to be an ordinary number, so zero stays allowed. Valid entries must submit exactly as before.

Submit turns the four text inputs into numbers with float.Parse, directly inside the assignments to CurrentData. The comment there admits the consequence: non-numeric text throws, and the panel only stays open because the exception comes before _closing is set. That protects the panel by accident. The user presses submit, nothing visible happens, and an exception escapes from OnSubmitButtonClick. The mediator also calls that method directly, so the exception reaches it too.

The second gap is that a successful parse says nothing about whether the number is usable. With a width of -500, float.Parse returns -500 and CurrentData.BEWWidthMM becomes -500 without complaint. A width of 0 goes the same way, and so do the two side heights. The text NaN can parse as well, and since P1MM is computed from the wall height, a NaN there would spoil the y of the corner position too.

The cause is that reading and assigning are one step, so there is no point at which an entry can be refused. I want all four values read and judged before the UIFrameBEWParameter is created. The natural place is right after the frame's current sizes are copied into locals. If any entry is refused there, the method returns with no parameter built, and the later assignments only use values already known to be good. This also removes the double parse of the wall height text, which is currently converted once for WallHeightMM and again for P1MM.

Wrapping the existing assignments in a try/catch would be shorter, but it would not tell me which field failed, and it would still let negative and NaN values through. Substituting the frame's current value for a bad entry is also tempting, because those values are at hand, but then a typo would look like a successful submit that ignored what was typed. Refusing and pointing at the field is more honest. So a small helper, TryReadMM, does the parse and the checks, and on failure selects and activates that input. The typed text is not touched, so the user can correct it in place.

The limits need some care. The panel has a quadrangle join type, so a side height of zero would no longer describe the shape being edited; I therefore require width, left height and right height to be above zero. Wall height is different: zero plausibly means there is no wall below the frame, so it only has to be finite. A negative wall height still passes as it does today, because I see no basis here for ruling it out. Whether any existing frame legitimately has a zero side height still has to be checked, since such a frame could no longer be submitted unchanged.

For parsing I use the float.TryParse overload without a style or culture, which follows the same current-culture rules as the float.Parse call it replaces. Any valid entry therefore yields the same number as before. Text too large for a float is refused whether the runtime reports failure or returns infinity, because infinity is checked explicitly.

Take a frame with a wall height of 900. Entering 1000 gives a P1MM shift of +100 in y under the present lines, and the same +100 under the new ones, because newWallHeight - wallHeight is the same subtraction. Now clear the width field and submit: today float.Parse of the empty string throws a FormatException, whereas the new lines focus the width input and return. With a left height of -20, today -20 lands in CurrentData.LeftHeightMM; afterwards the left height input gets the focus and nothing is dispatched.

The checks run in the order width, left height, right height, wall height, and stop at the first refusal, so two bad fields are corrected one after the other. A test should pin down that no signal is dispatched for an empty, NaN, zero or negative width, that a wall height of 0 still goes through, and that a second submit after correction works. The comment about float.Parse throwing stops being true and goes, and the method summary has to mention refused entries.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Does nothing while the panel is inactive or closing. SetFrame must have been called
-        /// first, since the frame is read directly.
+        /// first, since the frame is read directly. If a dimension is refused, nothing is sent and
+        /// the panel stays open with the first refused input focused.
         /// </summary>
         public void OnSubmitButtonClick()
         {
@@ -174,6 +175,20 @@
             float leftHeight = _frameBevelEdgeWindow.LeftHeightMM;
             float rightHeight = _frameBevelEdgeWindow.RightHeightMM;
             float bewWidth = _frameBevelEdgeWindow.BEWWidthMM;
+
+            float newWidth;
+            float newLeftHeight;
+            float newRightHeight;
+            float newWallHeight;
+
+            // A wall height of zero is allowed; the frame's own sizes must be above zero.
+            if (!TryReadMM(_widthInput, true, out newWidth)
+                || !TryReadMM(_leftHeightInput, true, out newLeftHeight)
+                || !TryReadMM(_rightHeightInput, true, out newRightHeight)
+                || !TryReadMM(_wallHeightInput, false, out newWallHeight))
+            {
+                return;
+            }
 
             UIFrameBEWParameter uiFrameParameter = new UIFrameBEWParameter();
             uiFrameParameter.type = type;
@@ -191,15 +206,13 @@
 
             uiFrameParameter.CurrentData.BarJonType = barJionType;
             uiFrameParameter.CurrentData.QuaDrangleBarJoinType = quaDrangleBarJionType;
-            // float.Parse throws on non-numeric text before _closing is set, so the panel stays
-            // open and the user can retry.
-            uiFrameParameter.CurrentData.WallHeightMM = float.Parse(_wallHeightInput.text);
+            uiFrameParameter.CurrentData.WallHeightMM = newWallHeight;
             // P1 moves vertically by the change in wall height: a frame wall of 900 and an entered
             // 1000 shift P1's y by +100, while x is kept.
-            uiFrameParameter.CurrentData.P1MM = _frameBevelEdgeWindow.P1MM + new Vector2(0.0f, float.Parse(_wallHeightInput.text) - wallHeight);
-            uiFrameParameter.CurrentData.BEWWidthMM = float.Parse(_widthInput.text);
-            uiFrameParameter.CurrentData.LeftHeightMM = float.Parse(_leftHeightInput.text);
-            uiFrameParameter.CurrentData.RightHeightMM = float.Parse(_rightHeightInput.text);
+            uiFrameParameter.CurrentData.P1MM = _frameBevelEdgeWindow.P1MM + new Vector2(0.0f, newWallHeight - wallHeight);
+            uiFrameParameter.CurrentData.BEWWidthMM = newWidth;
+            uiFrameParameter.CurrentData.LeftHeightMM = newLeftHeight;
+            uiFrameParameter.CurrentData.RightHeightMM = newRightHeight;
             uiFrameParameter.CurrentData.hBarInfoModeEnum = GetHBarInfoPos();
             uiFrameParameter.CurrentData.vBarInfoModeEnum = GetVBarInfoPos();
 
@@ -250,6 +263,25 @@
             });
         }
 
+        /// <summary>
+        /// Reads a finite number from the input, above zero if mustBePositive is set. On failure
+        /// the input gets the focus and its text is left as typed.
+        /// </summary>
+        private bool TryReadMM(InputField input, bool mustBePositive, out float valueMM)
+        {
+            if (float.TryParse(input.text, out valueMM)
+                && !float.IsNaN(valueMM)
+                && !float.IsInfinity(valueMM)
+                && (!mustBePositive || valueMM > 0.0f))
+            {
+                return true;
+            }
+
+            input.Select();
+            input.ActivateInputField();
+            return false;
+        }
+
         public void SetFrame(FrameBEW frame)
         {
             this._frameBevelEdgeWindow = frame;
